The installer's time zone and locale values are unreliable today. TimeZone asks the system on every read and always gives the standard-time name, so during daylight saving time nobody can tell which name or UTC offset actually applies. Locale reads whatever thread happens to call it, so the same installer run can report different cultures from different threads. The properties should capture these details once per run, the same on every thread, and also expose the daylight-aware name, the UTC offset and the UI cultures. TimeZone keeps returning the standard name, and callers can re-capture on request.

The class is a plain bag of installer settings and results. Almost every member is a field with a property that stores and returns the value unchanged. TimeZone and Locale are the two exceptions. They have no backing field. TimeZone returns System.TimeZone.CurrentTimeZone.StandardName on every read, and Locale returns System.Threading.Thread.CurrentThread.CurrentCulture.Name on every read. The comments on both getters already describe their weak points: the time zone getter gives the standard-time name even while daylight saving time is in effect, and the locale getter depends on which thread calls it.

Those two points matter because of what the class is for. One InstallerProperties is created at the start of an installer run, and the run carries it through backup, deployment, rollback and stats. An installer with a UI and background work can easily read Locale from a worker thread whose culture differs from the thread that started the run. In that case the instance stops describing one environment and depends on where it was asked. The time zone has the opposite gap. It never changes with daylight saving, and no member tells a reader whether daylight time applies or what the real offset from UTC is.

What I want is one snapshot of the locale environment per instance. It should be taken when the instance is constructed, kept in fields like every other property, and renewed only when someone asks for it. The class has no constructor yet, so the implicit parameterless one is what Installer uses with new InstallerProperties(). An explicit public parameterless constructor that captures the snapshot keeps that call compiling and working. Field initializers such as vmList, appComm and the cloud hosts still run before the constructor body, so their presets do not change.

The capture goes into one public method, RefreshLocaleInfo, which the constructor calls. It reads DateTime.Now once and uses that single instant for the daylight check, the UTC offset and the capture time, so those three always agree. The values come from System.TimeZone.CurrentTimeZone (standard name, daylight name, IsDaylightSavingTime and GetUtcOffset), from the calling thread's CurrentCulture and CurrentUICulture names, and from CultureInfo.InstalledUICulture.Name. I write System.Globalization.CultureInfo and System.Threading.Thread fully qualified, the same way the file already writes System.Threading.Thread and System.TimeZone, so no new using directive is needed.

I looked at a lazier option: keep the live getters and add a cache only for Locale. It would fix the thread problem and leave the time zone inconsistent, with name and offset possibly read at different moments. Moving to TimeZoneInfo was another option, but the file already relies on System.TimeZone, and I prefer not to depend on a newer API than the code already uses. Everything I need (DaylightName, IsDaylightSavingTime, GetUtcOffset) is on System.TimeZone. That type is marked obsolete, but the existing getter already uses it, so no new kind of warning appears.

Compatibility for TimeZone comes first. Its value is probably sent with installer stats, and I must not change what a server receives. So TimeZone still returns the standard-time name, now from the stored snapshot instead of a live read. A new TimeZoneName returns the name in effect at capture time: the daylight name when IsDaylightSavingTime is true and the daylight name is not empty, otherwise the standard name. The empty-name check keeps TimeZoneName from going blank if the system reports no daylight name for a zone.

Locale does change on purpose. It now returns the culture of the thread that constructed the instance or last called RefreshLocaleInfo, whichever thread reads it. That is the point of the task. Its comment has to be rewritten, because "reads the culture of the thread that calls the getter" would be false. The TimeZone comment also changes: it no longer says "computed at each read", but it still says the standard name is returned during daylight time, and it points to TimeZoneName.

The new read-only members are TimeZoneDaylightName, TimeZoneName, IsDaylightSavingTime, UtcOffsetMinutes, UtcOffset, UiLocale, InstalledUiLocale and LocaleInfoCapturedAt. UtcOffsetMinutes stores the offset as an int, rounding TotalMinutes, so zones with half-hour or quarter-hour offsets stay exact. UtcOffset formats that int with the invariant culture as a sign, two-digit hours, a colon and two-digit minutes. The thread's culture therefore cannot change the digits or the layout. Zero gives "+00:00". A negative offset uses the absolute value for the hours and minutes and a leading minus, so -210 gives "-03:30" and not "-03:-30".

Here is an example. The machine is in a zone at UTC+1 that observes daylight saving time, the current date is in summer, and the installer thread's culture is en-US. Today, TimeZone gives the zone's standard name, and nothing reports daylight time or the offset. After the change, TimeZone gives the same standard name, IsDaylightSavingTime is true, UtcOffsetMinutes is 120, UtcOffset is "+02:00", and TimeZoneName is the daylight name. For a zone at UTC+5:30 without daylight time, UtcOffsetMinutes is 330, UtcOffset is "+05:30", and TimeZoneName equals TimeZone.

For the thread case, suppose the instance is built on a thread whose culture is en-US, and a worker thread set to de-DE later reads Locale. Today that read gives "de-DE". With the snapshot it gives "en-US", the same as a read on the first thread. If the installer changes the thread culture on purpose after construction, for example after the user picks a language, and wants that reflected, it calls RefreshLocaleInfo on that thread. Locale, UiLocale and every time zone value then move together.

Some edge cases. A run that crosses a daylight saving change keeps the values it captured until RefreshLocaleInfo is called. That is the intended meaning of a snapshot, and LocaleInfoCapturedAt tells a reader when it was taken. RefreshLocaleInfo uses no locking. The other properties have none either, and a concurrent refresh and read can at worst mix values from two captures, the same risk as any pair of setters in this class. The class has no setters for these values, so they stay read-only to callers, as TimeZone and Locale were.

Outside the new members, nothing moves. Every other property keeps its field, default and getter/setter shape. The file header describes TimeZone and Locale as computed at each read and has to be updated to describe the snapshot and RefreshLocaleInfo. The remark that reading before setting gives the default stays true.

A test should pin down several things. Locale read on a second thread whose CurrentCulture is set to a different culture returns the constructing thread's culture name. After RefreshLocaleInfo is called on that second thread, Locale returns the second thread's culture. TimeZone equals System.TimeZone.CurrentTimeZone.StandardName. UtcOffsetMinutes matches GetUtcOffset at LocaleInfoCapturedAt. UtcOffset follows the sign-hours-colon-minutes layout even when the thread culture uses different digits or separators. TimeZoneName is one of the two zone names and matches IsDaylightSavingTime.

Last, I check the existing uses. The constructor is still parameterless. InstallationalStats, BSData and the installer steps touch only properties whose behaviour does not change. Lines such as installerProperties.CloudHost2 = host2 and the reads of GlMode, GlRenderMode and GLES3 compile and behave as before.

@@ -3,9 +3,10 @@
  * its own backing field with no checks, so any value, including null, is stored as given and
  * returned unchanged. Most fields start at the type default (null, false or zero). VmList,
  * IsLaunchAppPlayerOnInstallation, AppComm and both cloud hosts start with preset values instead.
- * TimeZone and Locale are read-only and are computed from the machine and the calling thread at
- * each read rather than stored. No order of calls is enforced, so reading a value before it is set
- * gives its default.
+ * TimeZone, Locale and the related time zone and culture properties are read-only. They are
+ * captured from the machine and the constructing thread when the instance is created, so every
+ * thread reads the same values, and RefreshLocaleInfo captures them again from the calling thread.
+ * No order of calls is enforced, so reading a value before it is set gives its default.
  */
 using System;
 
@@ -44,6 +45,27 @@
 		private string glVersion;
 		private string upgradeVer;
 		/// <summary>
+		/// Time zone and culture details captured by RefreshLocaleInfo. The constructor fills them
+		/// once, and they change only when RefreshLocaleInfo runs again.
+		/// </summary>
+		private string timeZoneStandardName;
+		private string timeZoneDaylightName;
+		private bool isDaylightSavingTime;
+		private int utcOffsetMinutes;
+		private string locale;
+		private string uiLocale;
+		private string installedUiLocale;
+		private DateTime localeInfoCapturedAt;
+
+		/// <summary>
+		/// Captures the time zone of the machine and the cultures of the constructing thread, so
+		/// TimeZone, Locale and the related properties report the same values on every thread.
+		/// </summary>
+		public InstallerProperties()
+		{
+			RefreshLocaleInfo();
+		}
+		/// <summary>
 		/// Defaults to a one-element array. The getter hands out that same array, so changing an
 		/// element through VmList changes the stored list. The setter accepts null.
 		/// </summary>
@@ -223,17 +245,79 @@
 		
 		public string TimeZone
 		{
-			// Computed from System.TimeZone.CurrentTimeZone at each read. It returns the
-			// standard-time name even while daylight saving time is in effect, and it has no
-			// setter.
-			get { return System.TimeZone.CurrentTimeZone.StandardName; }
+			// The standard-time name captured by RefreshLocaleInfo. It stays the standard-time
+			// name even while daylight saving time is in effect, and it has no setter.
+			// TimeZoneName gives the name in effect at capture time.
+			get { return timeZoneStandardName; }
+		}
+
+		public string TimeZoneDaylightName
+		{
+			// The daylight-time name of the zone as reported by the system at capture time.
+			get { return timeZoneDaylightName; }
+		}
+
+		public string TimeZoneName
+		{
+			// The name in effect at capture time: the daylight-time name while daylight saving
+			// time applied and the system reports one, otherwise the standard-time name.
+			get
+			{
+				if (isDaylightSavingTime && !string.IsNullOrEmpty(timeZoneDaylightName))
+				{
+					return timeZoneDaylightName;
+				}
+				return timeZoneStandardName;
+			}
+		}
+
+		public bool IsDaylightSavingTime
+		{
+			get { return isDaylightSavingTime; }
+		}
+
+		public int UtcOffsetMinutes
+		{
+			// Offset from UTC at capture time, daylight saving included, for example 330 or -300.
+			get { return utcOffsetMinutes; }
+		}
+
+		public string UtcOffset
+		{
+			// The same offset as a sign followed by hours and minutes, for example +05:30 or
+			// -03:30. Zero gives +00:00.
+			get
+			{
+				int totalMinutes = Math.Abs(utcOffsetMinutes);
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}",
+					utcOffsetMinutes < 0 ? "-" : "+", totalMinutes / 60, totalMinutes % 60);
+			}
 		}
 
 		public string Locale
 		{
-			// Reads the culture of the thread that calls the getter, so one instance can return
-			// different names, for example en-US, on different threads.
-			get { return System.Threading.Thread.CurrentThread.CurrentCulture.Name; }
+			// The culture name, for example en-US, of the thread that created the instance or last
+			// called RefreshLocaleInfo, whichever thread reads it.
+			get { return locale; }
+		}
+
+		public string UiLocale
+		{
+			// The user interface culture name of the same thread as Locale.
+			get { return uiLocale; }
+		}
+
+		public string InstalledUiLocale
+		{
+			// The culture of the installed operating system user interface, which does not follow
+			// thread settings.
+			get { return installedUiLocale; }
+		}
+
+		public DateTime LocaleInfoCapturedAt
+		{
+			// Local time at which the time zone and culture details were last captured.
+			get { return localeInfoCapturedAt; }
 		}
 
 		private bool isDummyRollBackScenario;
@@ -341,5 +425,26 @@
 				mGLES3 = value;
 			}
 		}
+
+		/// <summary>
+		/// Captures the time zone of the machine and the cultures of the calling thread again.
+		/// All values come from a single moment, so the daylight flag, the offset and the capture
+		/// time agree with one another.
+		/// </summary>
+		public void RefreshLocaleInfo()
+		{
+			DateTime now = DateTime.Now;
+			System.TimeZone zone = System.TimeZone.CurrentTimeZone;
+			System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+
+			timeZoneStandardName = zone.StandardName;
+			timeZoneDaylightName = zone.DaylightName;
+			isDaylightSavingTime = zone.IsDaylightSavingTime(now);
+			utcOffsetMinutes = (int)Math.Round(zone.GetUtcOffset(now).TotalMinutes);
+			locale = thread.CurrentCulture.Name;
+			uiLocale = thread.CurrentUICulture.Name;
+			installedUiLocale = System.Globalization.CultureInfo.InstalledUICulture.Name;
+			localeInfoCapturedAt = now;
+		}
     }
 }
